The arena training popup repeats the same few steps in several places, and the copies have begun to drift. The CanvasGroup fade is written out four times, each with a slightly different null check. The choice between the centre and side layout anchors is made three times. The highlight test in the typewriter loop is spelled out three times. The switch to the second tip list is written twice. Two stale position calculations are computed and never used. The goal is to make each of these rules live in one place without changing what the player sees or when it happens.

The dialog has one job. It lays out a monster and a speech popup for each tip, types the text, and moves on. Several of its rules, though, are copied into more than one method. In setUpPos the two branches of the MONSTER_TYPE_CENTER test contain five identical assignments. The only differences are which anchor objects they read (PopupPos1 and MonsterImagePos1 versus PopupPos2 and MonsterImagePos2) and whether bgImage gets an x scale of 1 or -1. PrepareShowTip's animated branch makes the same centre-versus-side decision a second and third time, inside the ternaries passed to LeanTween.moveLocal and LeanTween.scale. If someone later adds a third anchor pair, they would have to find all three spots.

The popup fade is the most copied piece. The zoom-in intro, the drop-down intro and the completion callback of the animated move each fetch the popup's CanvasGroup, set alpha to 0 and call LeanTween.alphaCanvas toward 1. The closing effect in OnTapScreen does the same thing in reverse: alpha 1 to 0 over 0.3s. The null checks already disagree. The zoom-in copy calls Popup.SetActive(true) inside the null check. The drop-down copy calls it before the check and puts its 0.3s wait inside the check. The callback copy calls it before the check. That is the kind of drift I want to stop.

Both setUpPos and PrepareShowTip also start by computing newPosition from Popup.transform.position and adding 1 to x. Neither method reads that value afterwards, so it is dead code that makes a reader look for a use that is not there.

In UpdateText, a separate counter named index is incremented once per segment, so it always equals i + 1. The test index == 2 || index == 4 is then written three times: when the opening colour tag is appended, when strEnd is chosen, and when the finished segment is closed. All three must agree, or the rich text would contain an unmatched tag.

Finally, OnTapScreen switches to the second sequence in two places. The fast path assigns Tips = Tips2 and starts StartShowTip(Tips[0], needTrasition). The slow path inside Run.After does the same, with two SetActive calls between the assignment and the start.

My plan is to add three small private helpers next to setUpPos. GetMonsterImagePos returns MonsterImagePos1 for centre tips and MonsterImagePos2 otherwise. FadePopup takes a start alpha, a target alpha and a duration. It tweens the popup's CanvasGroup and returns whether a CanvasGroup existed. StartTips2 swaps Tips for Tips2 and starts the first tip with the given animation flag. With these in place, setUpPos picks its two anchors once, writes the five assignments once, and sets the background scale from a single isCenter bool. The animated branch of PrepareShowTip reads position and scale from the same anchor object that setUpPos uses.

I am deliberately keeping SetActive out of FadePopup. The closing fade must not activate anything. The callback in the animated branch activates the popup before setUpPos and only then fades it. The drop-down intro also activates first and uses the return value to decide whether to wait. If activation were folded into the helper, the closing effect would need a flag, and the ordering in the callback would become harder to see. The return value exists only so the drop-down branch can keep its 0.3s wait inside the same condition as before: if FadePopup returns true, the coroutine yields WaitForSeconds(0.3f). That matches the present timing exactly.

One small behavioural edge needs stating. Today the zoom-in branch calls Popup.SetActive(true) only when a CanvasGroup is present. With the helper, that branch calls Popup.SetActive(true) and then FadePopup. The two differ only when the popup has no CanvasGroup. Then the popup now appears without a fade, where before it stayed hidden until the animated branch or the slow Tips2 path activated it. The popup almost certainly carries a CanvasGroup, because other parts of the class read its alpha without any check. So in practice nothing changes, and the new behaviour is the sensible one anyway. The other three fade sites keep their existing activation order exactly.

In UpdateText I drop the counter and compute bool isHighlighted = i == 1 || i == 3 once per segment, then use it at all three sites. The strEnd choice becomes a ternary between "</color>" and string.Empty. The doc comment describes segments 2 and 4 in 1-based order, which are indices 1 and 3 in 0-based order, so it stays accurate. Take the example the summary already uses, "A<color=#FF0000FF>BC</color>D". It splits into "A", "BC", "D". Under the present lines, "BC" has index 2 and is wrapped. Under the new lines it has i == 1, isHighlighted is true, and it is wrapped in the same way. A step partway through "BC" still produces "A<color=#FF0000FF>B</color><color=#ff005900>CD</color>". A plain text with no tags gives one segment at i == 0, so no colour tag is emitted, just as before when index was 1.

For setUpPos, consider a side tip, meaning any type other than centre. Today it copies position, size and scale from PopupPos2 and MonsterImagePos2 and sets bgImage to (-1,1,1). With the new lines, isCenter is false, popupPos is PopupPos2, monsterImagePos is MonsterImagePos2, and the scale is new Vector3(-1, 1, 1). A centre tip gets PopupPos1, MonsterImagePos1 and (1, 1, 1). The assignments run in the same order as now. They still copy the popup's position from its anchor, then the monster's position, then the popup's size, then the monster's size, then the monster's scale. Only the background line is now shared.

In OnTapScreen, the fast path becomes StartTips2(needTrasition). The slow path activates Popup and MonsterImage and then calls StartTips2(needTrasition). In the slow path, Tips is now assigned after the two SetActive calls instead of before. Nothing reads Tips between those statements, so the coroutine still starts on Tips2's first tip. The closing effect's six-line fade becomes FadePopup(1f, 0f, 0.3f), which gives the same start alpha, target and duration. It still sits immediately after isShowImageTrainsition is set, and the Run.After chain that follows is untouched.

Nothing public changes. setUpPos keeps its name and signature. The new helpers are private. The call pattern from other dialogs still works unchanged: they set ShowSkip and isFirstSetupPos, call PassParams with a list and 0, then call BeforeShow and AfterShow2. AfterShow2 still reaches PrepareShowTip with needAnim true. That goes through the animated branch, which now takes its anchor from GetMonsterImagePos, the same object the old ternary picked.

A test should check the following. setUpPos still leaves bgImage at (1,1,1) for a centre tip and at (-1,1,1) for a side tip, with the popup and monster matching the right anchors. A text with two highlights, such as one split into five segments, still wraps the second and fourth in colour and leaves balanced tags at every typing step. The drop-down intro still waits 1.3s plus 0.3s before clearing isShowByZozo. After the last tip, the fast and slow Tips2 paths both end up with Tips referring to the Tips2 list and the first tip of that list on screen.

@@ -375,29 +375,52 @@
     {
         textPro.text = string.Empty;
 
-        Vector3 newPosition = this.Popup.transform.position;
-        newPosition.x = newPosition.x + 1f;
-
-        if (tip.MonsterType == MONSTER_TYPE.MONSTER_TYPE_CENTER)
-        {
-            Popup.gameObject.transform.localPosition = this.PopupPos1.transform.localPosition;
-            MonsterImage.gameObject.transform.localPosition = this.MonsterImagePos1.transform.localPosition;
-            Popup.gameObject.GetComponent<RectTransform>().sizeDelta = this.PopupPos1.GetComponent<RectTransform>().sizeDelta;
-            MonsterImage.gameObject.GetComponent<RectTransform>().sizeDelta = this.MonsterImagePos1.GetComponent<RectTransform>().sizeDelta;
-            MonsterImage.gameObject.transform.localScale = this.MonsterImagePos1.gameObject.transform.localScale;
-            // Centre tips keep the background unmirrored.
-            bgImage.gameObject.transform.localScale = new Vector3(1,1,1);
-        }
-        else
-        {
-            Popup.gameObject.transform.localPosition = this.PopupPos2.transform.localPosition;
-            MonsterImage.gameObject.transform.localPosition = this.MonsterImagePos2.transform.localPosition;
-            Popup.gameObject.GetComponent<RectTransform>().sizeDelta = this.PopupPos2.GetComponent<RectTransform>().sizeDelta;
-            MonsterImage.gameObject.GetComponent<RectTransform>().sizeDelta = this.MonsterImagePos2.GetComponent<RectTransform>().sizeDelta;
-            MonsterImage.gameObject.transform.localScale = this.MonsterImagePos2.gameObject.transform.localScale;
-            // An x scale of -1 mirrors the background horizontally for non-centre monsters.
-            bgImage.gameObject.transform.localScale = new Vector3(-1,1,1);
-        }
+        bool isCenter = tip.MonsterType == MONSTER_TYPE.MONSTER_TYPE_CENTER;
+        GameObject popupPos = isCenter ? this.PopupPos1 : this.PopupPos2;
+        GameObject monsterImagePos = GetMonsterImagePos(tip);
+
+        Popup.gameObject.transform.localPosition = popupPos.transform.localPosition;
+        MonsterImage.gameObject.transform.localPosition = monsterImagePos.transform.localPosition;
+        Popup.gameObject.GetComponent<RectTransform>().sizeDelta = popupPos.GetComponent<RectTransform>().sizeDelta;
+        MonsterImage.gameObject.GetComponent<RectTransform>().sizeDelta = monsterImagePos.GetComponent<RectTransform>().sizeDelta;
+        MonsterImage.gameObject.transform.localScale = monsterImagePos.gameObject.transform.localScale;
+        // Centre tips keep the background unmirrored; an x scale of -1 mirrors it horizontally
+        // for non-centre monsters.
+        bgImage.gameObject.transform.localScale = new Vector3(isCenter ? 1 : -1, 1, 1);
+    }
+
+    /// <summary>
+    /// Monster anchor for the tip's type: MonsterImagePos1 for centre tips, MonsterImagePos2 otherwise.
+    /// </summary>
+    private GameObject GetMonsterImagePos(TipData tip)
+    {
+        return tip.MonsterType == MONSTER_TYPE.MONSTER_TYPE_CENTER ? this.MonsterImagePos1 : this.MonsterImagePos2;
+    }
+
+    /// <summary>
+    /// Sets the popup's CanvasGroup alpha to from and tweens it to to over time; returns false and
+    /// does nothing when the popup has no CanvasGroup. Does not change whether the popup is active.
+    /// </summary>
+    private bool FadePopup(float from, float to, float time)
+    {
+        CanvasGroup popupCanvasGroup = Popup.GetComponent<CanvasGroup>();
+        if (popupCanvasGroup == null)
+        {
+            return false;
+        }
+
+        popupCanvasGroup.alpha = from;
+        LeanTween.alphaCanvas(popupCanvasGroup, to, time);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the shown sequence with Tips2 and starts its first tip.
+    /// </summary>
+    private void StartTips2(bool needAnim)
+    {
+        this.Tips = Tips2;
+        StartCoroutine(StartShowTip(Tips[0], needAnim));
     }
 
     /// <summary>
@@ -410,9 +433,6 @@
     {
         textPro.text = string.Empty;
 
-        Vector3 newPosition = this.Popup.transform.position;
-		newPosition.x = newPosition.x + 1f;
-
         float timeFade = 0.3f;
         if (!needAnim)
         {
@@ -424,13 +444,8 @@
 			if (isShowByZoomIn)
 			{
 				yield return new WaitForSeconds(0.7f);
-				CanvasGroup PopupCanvasGroup = Popup.GetComponent<CanvasGroup>();
-				if (PopupCanvasGroup != null)
-				{
-					Popup.SetActive(true);
-					PopupCanvasGroup.alpha = 0;
-					LeanTween.alphaCanvas(PopupCanvasGroup, 1f, timeFade);
-				}
+				Popup.SetActive(true);
+				FadePopup(0f, 1f, timeFade);
 
 				yield return new WaitForSeconds(timeFade);
 				isShowByZoomIn = false;
@@ -456,11 +471,8 @@
                 LeanTween.scale(MonsterImage, new Vector3(1,1,1), 0.2f);
                 yield return new WaitForSeconds(1.3f);
                 Popup.SetActive(true);
-				CanvasGroup PopupCanvasGroup = Popup.GetComponent<CanvasGroup>();
-                if (PopupCanvasGroup != null)
-                {
-                    PopupCanvasGroup.alpha = 0;
-                    LeanTween.alphaCanvas(PopupCanvasGroup, 1f, 0.3f);
+                if (FadePopup(0f, 1f, 0.3f))
+                {
                     yield return new WaitForSeconds(0.3f);
                 }
                 isShowByZozo = false;
@@ -473,16 +485,12 @@
             // The popup is hidden during the move; the completion callback shows it, applies
             // setUpPos to snap sizes and the mirror, and fades it from 0 to 1.
             Popup.SetActive(false);
-            LeanTween.moveLocal(MonsterImage, tip.MonsterType == MONSTER_TYPE.MONSTER_TYPE_CENTER ? this.MonsterImagePos1.transform.localPosition : this.MonsterImagePos2.transform.localPosition, timeFade);
-            LeanTween.scale(MonsterImage, tip.MonsterType == MONSTER_TYPE.MONSTER_TYPE_CENTER ? this.MonsterImagePos1.transform.localScale : this.MonsterImagePos2.transform.localScale, timeFade).setOnComplete(() => {
+            GameObject monsterImagePos = GetMonsterImagePos(tip);
+            LeanTween.moveLocal(MonsterImage, monsterImagePos.transform.localPosition, timeFade);
+            LeanTween.scale(MonsterImage, monsterImagePos.transform.localScale, timeFade).setOnComplete(() => {
                 Popup.SetActive(true);
                 this.setUpPos(tip);
-                CanvasGroup PopupCanvasGroup = Popup.GetComponent<CanvasGroup>();
-                if (PopupCanvasGroup != null)
-                {
-                    PopupCanvasGroup.alpha = 0;
-                    LeanTween.alphaCanvas(PopupCanvasGroup, 1f, timeFade);
-                }
+                FadePopup(0f, 1f, timeFade);
             });
             // Covers the 0.3s move plus the 0.3s fade started in the completion callback.
             yield return new WaitForSeconds(timeFade * 2);
@@ -554,14 +562,13 @@
 
         IsAnimating = true;
 
-        int index = 0;
         for (int i = 0; i < result.Length; i++)
         {
             var segment = result[i];
-            index++;
             // Only the second and fourth segments are wrapped in colour, so at most two highlights
             // per text are supported.
-            if (index == 2 || index == 4)
+            bool isHighlighted = i == 1 || i == 3;
+            if (isHighlighted)
             {
                 string lastColor = "<color=#FF0000FF>";
                 // If the pink tag appears anywhere in the text, every highlighted segment uses
@@ -600,12 +607,7 @@
 
                 textShowLast += "</color>";
 
-                string strEnd = string.Empty;
-
-                if (index == 2 || index == 4)
-                {
-                    strEnd = "</color>";
-                }
+                string strEnd = isHighlighted ? "</color>" : string.Empty;
 
                 textPro.text = textShow + textShowCurrent + strEnd + textShowLast;
 
@@ -619,7 +621,7 @@
 
             // The finished segment joins the fixed prefix, closed again if it was highlighted.
             textShow += segment;
-            if (index == 2 || index == 4)
+            if (isHighlighted)
             {
                 textShow += "</color>";
             }
@@ -731,8 +733,7 @@
                 {
                     // Fast path: switches to Tips2 and animates to its first tip at once; the
                     // Run.After below only clears the flags after 1s.
-                    this.Tips = Tips2;
-                    StartCoroutine(StartShowTip(Tips[0], needTrasition));
+                    StartTips2(needTrasition);
                 }
                 else
                 {
@@ -752,10 +753,9 @@
 
                         if(!needTrasition)
                         {
-                            this.Tips = Tips2;
                             Popup.SetActive(true);
                             MonsterImage.SetActive(true);
-                            StartCoroutine(StartShowTip(Tips[0],needTrasition));
+                            StartTips2(needTrasition);
                         }
                     }
                 });
@@ -769,13 +769,7 @@
                 {
                     isShowImageTrainsition = true;
 
-                    CanvasGroup g = Popup.GetComponent<CanvasGroup>();
-
-                    if (g != null)
-                    {
-                        g.alpha = 1;
-                        LeanTween.alphaCanvas(g, 0f, 0.3f);
-                    }
+                    FadePopup(1f, 0f, 0.3f);
 
                     Run.After(1f, () =>
                         {
